Converting a user into a Person always carries over every identifier the user has, including fingerprints and faces. Some sites only need cards and PINs and do not want biometric data or photos to be imported. Let the calling code choose, per conversion, which kinds of identifier end up on the person. Conversions that make no choice must keep producing everything, as today.

ToPerson takes a user, a department id and a mapper, and nothing else. When it builds the AccessData it copies the whole result of createIdentifiers(source) into a List<IIdentifier>. Nothing in the signature lets a caller say that only some of those identifiers are wanted, so a site that needs only cards and PINs still receives fingerprints, faces and photos. The only way around that today is to take a finished Person and strip its access data afterwards, which puts knowledge of the identifier types into every caller.

The choice belongs on the conversion itself. I add a flags enum with one member per kind of identifier, and an optional last parameter on ToPerson that defaults to all of them. A single boolean for biometrics would be smaller, but it would leave open whether a photo counts as biometric and would need a second switch as soon as someone wants cards without PINs. Flags let the caller spell out the combination. Because the parameter is optional and comes last, existing three-argument calls still compile and select every kind.

I apply the selection where the list is filled, with a Where over the identifiers and a small switch on their concrete types. The alternative is to pass the selection into createIdentifiers and test it for each kind, but that spreads one decision over several conditions. The cost of filtering afterwards is that an unwanted identifier is constructed and then dropped. That is probably cheap, since these objects should mostly wrap text that is already in memory. An identifier type the switch does not know is kept, so a kind introduced later is not silently lost before it has a flag of its own.

Suppose createIdentifiers yields an Identifier<Pin>, an Identifier<SmartCard> and an Identifier<Face>. Under the present lines the list always holds all three. With the new parameter left out it still holds those three in the same order, because Where preserves order. With Pin | Card it holds the PIN and the card, and with None it is empty. The empty list is still a real list, so AccessData receives the same type of argument as before. The department and the rest of the person do not depend on the selection.

A test should pin down the default first: same identifiers, same order. Then each single flag should let through only its own type, and a combination such as Pin | Card should drop the face. One thing callers should know is that the write side fills Photo from person.GetPhotoBase64(), so a person converted without the photo kind probably has no photo to send back. Whether a reduced person is ever written back still has to be checked by whoever narrows the selection, and the default avoids the question.

@@ -28,9 +28,40 @@
 }
 
 
+/// <summary>
+/// The kinds of identifier that a converted user can carry. Values can be combined.
+/// </summary>
+[Flags]
+internal enum UserIdentifierKinds
+{
+    None = 0,
+    Photo = 1,
+    Pin = 2,
+    Card = 4,
+    Finger = 8,
+    Face = 16,
+    All = Photo | Pin | Card | Finger | Face
+}
+
 public static class UserExtensions
 {
-    internal static Person ToPerson(this BioStarUser source, string departmentId, CustomFieldMapper mapper)
+    // A type without a flag of its own is kept, so that a new kind of identifier is not lost
+    // silently.
+    private static bool isSelected(IIdentifier identifier, UserIdentifierKinds kinds) => identifier switch
+    {
+        Identifier<Picture> _ => kinds.HasFlag(UserIdentifierKinds.Photo),
+        Identifier<Pin> _ => kinds.HasFlag(UserIdentifierKinds.Pin),
+        Identifier<SmartCard> _ => kinds.HasFlag(UserIdentifierKinds.Card),
+        Identifier<Finger> _ => kinds.HasFlag(UserIdentifierKinds.Finger),
+        Identifier<Face> _ => kinds.HasFlag(UserIdentifierKinds.Face),
+        _ => true
+    };
+
+    /// <summary>
+    /// Only identifiers of the given kinds are put on the person. By default all of them are.
+    /// </summary>
+    internal static Person ToPerson(this BioStarUser source, string departmentId, CustomFieldMapper mapper,
+        UserIdentifierKinds identifierKinds = UserIdentifierKinds.All)
     {
         // The base parameters carry the user id as "external_id". A custom field mapping targeting
         // that same key overrides it.
@@ -45,7 +76,9 @@
             0,
             new Bio(String.Empty, source.Name ?? string.Empty, String.Empty),
             new Properties { },
-            new AccessData(Array.Empty<Level>(), new List<IIdentifier>(createIdentifiers(source))),
+            new AccessData(
+                Array.Empty<Level>(),
+                new List<IIdentifier>(createIdentifiers(source).Where(x => isSelected(x, identifierKinds)))),
             FactoryExtension.CreateDepartment("", source.User_group_id?.Name ?? string.Empty, Array.Empty<Department>(), Array.Empty<Person>(), new Dictionary<string, object>
             {
                 ["external_id"] = departmentId
